The code that works out the height of the horizontal work plane states its rules more than once. Fitting a height into a box's vertical extent is written out twice, with the same comparison and the same 0.01 offset. The condition that a detail component counts only while the section box is active is checked separately by each piece of code that needs the component's box. A future change could easily reach one copy and miss the other. Each rule should be stated once, and the resulting elevations and sketch region points must stay exactly as they are.

The elevation of the horizontal plane goes through three stages. It starts at the top of the visible elements plus one unit, is then fitted to a detail component's box, and is finally fitted to the box of the element named by the view's sketch-plane parameter. The second and third stages do the same arithmetic, yet each has its own method with its own guards, so the sameness is hard to notice.

In both UpdateWhileBelongElement and GetWorkPlaneElevationByWorkPlaneComponent a missing box leaves the incoming elevation alone, a value strictly between the minimum and maximum Z is kept, and anything else becomes max - 0.01. The only real difference is where the box comes from. One looks up the sketch-plane element, the other calls GetRegionCoordinates. The rule itself has no reason to exist in two copies, and if someone tunes the offset in one of them the two stages silently disagree.

There is a second repetition around the detail component. GetWorkPlaneElevationByWorkPlaneComponent asks IsElementWorkPlaneInView before fetching the box, and GetSketchRegionPoints asks the same question before handing over to GetSketchRegionPointsFromDetailComponent. That method then checks for null and falls back to the default points, which is exactly what its caller already does when the section box is off. So the default fallback is written twice as well, and the two conditions behind it really mean one thing: there is no region box to use.

I separate finding a box from fitting to it. FitToVerticalExtent takes an elevation and a box and holds the null case, the strict comparison and the offset. GetSketchPlaneElementBoundingBox only finds the sketch-plane element's box, or returns null when the parameter holds InvalidElementId. With GetRegionCoordinates already supplying the other box, GetWorkplaneHorisontalElevation reads as a start value followed by two fits, and the intermediate GetWorkPlaneElevation has nothing left to do.

The section box condition moves to the top of GetRegionCoordinates, which returns null when IsSectionBoxActive is false. Null is already a meaningful answer for both consumers: the fit passes the elevation through, and the point method uses the default points. That lets the second point method fold into GetSketchRegionPoints, with one null check covering an inactive section box, a component that is not found and a component with no box. IsElementWorkPlaneInView then has no purpose, and its name hardly says that it tests the section box anyway.

I considered a smaller step, sharing only the comparison and leaving the guards where they are. That would still leave the section box check at two call sites and two routes to the default points. Going the other way, a delegate that supplies the box, or a loop over a list of boxes, would be more machinery than two calls deserve. Two plain calls also keep the order of the stages visible, and that order matters to the result.

The order matters because the second fit works on the output of the first. Take a starting elevation of 13, a detail component spanning 0 to 8 in Z and a sketch-plane element spanning 0 to 5, with the section box active. Today GetWorkPlaneElevationByWorkPlaneComponent finds that 13 is not below 8 and returns 7.99, then UpdateWhileBelongElement finds that 7.99 is not below 5 and returns 4.99. With the shared method the first call gives 7.99 and the second gives 4.99, so the plane sits at the same height.

A value below the box is the less obvious case. An elevation of 3 against a box from 10 to 20 fails the lower comparison and becomes 19.99, not something near 10. That is true of both present methods and must stay true of the shared one. It is also why I avoid calling the new method a clamp: a clamp would suggest the nearest bound. The existing comment says the elevation drops to just under the top, which is wrong for this case, so I reword it to say that the elevation moves there.

The bounds are exclusive on both sides. An elevation of exactly 8 against a box whose maximum is 8 yields 7.99 today, and an elevation equal to the minimum also goes to the top less 0.01. I keep the comparison as it stands in UpdateWhileBelongElement, strict on both sides, because it agrees with the copy in the other method. Reusing that body and its offset means there is no new arithmetic to verify.

The sketch-plane parameter deserves a small simplification along the way. At present IsWorkplaneBelongsToComponent reads VIEWER_SKETCH_PLANE_NAME to compare it with InvalidElementId, and UpdateWhileBelongElement reads the same parameter again to get the id. Reading it once into workplaneElementId and testing that value removes a method whose whole job is a comparison. The lookup of the element and its box in this view stays as it is, including what happens if the id points at nothing. Softening that would be a behaviour change that does not belong here.

Placement of the section box check needs care. It has to stand before the element collector, because GetRegionCoordinates can fall back to a component hidden in the view, and reading a hidden element's box probably involves touching the document, which still has to be checked. Today neither consumer reaches that code when the section box is inactive, and with the check first that remains so. The region box is still fetched after the starting elevation is computed and before the sketch-plane parameter is read, so the sequence of calls into the view is preserved.

Two leftovers in the same calculation go too. GetMaxElevation only forwards to GetMaxElementZ, so the elevation method can call the latter directly. CreateHorisontalSketchPlane declares plane as null and assigns it two lines later, which suggests a branch that does not exist; declaring it where it is created says what happens. Both belong to the path that turns visible elements into a plane height, and clearing them makes that path short enough to read in one go.

Nothing public moves. Every method I rename, merge or drop is private, and SketchPlaneManager only constructs View3DSketchPlaneFactory with a View3D, which works exactly as before. No elevation, default or fallback point changes, so a caller should notice no difference at all. I leave the existing spellings such as Horisontal and curentElevation alone, because correcting them would blur a change that is about duplicated rules.

A test needs a Revit document, so it is probably an integration test if one is written. It should pin the plane's height with the section box off and no sketch-plane element, where the starting value passes through, and with both boxes present, where 13 ends at 4.99 for the extents above. It should also cover an elevation on the upper bound and one below the minimum. For the points, it should check that an inactive section box and an absent detail component both give the default set.

@@ -106,9 +106,8 @@
 
     private SketchPlane CreateHorisontalSketchPlane()
     {
-        Plane plane = null;
         var elevation = GetWorkplaneHorisontalElevation();
-        plane = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, elevation));
+        var plane = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, elevation));
         return SketchPlane.Create(_document, plane);
     }
 
@@ -116,27 +115,27 @@
     {
         // Starts from the top of all visible, allowed elements plus one unit. That value is then
         // clamped to a detail component and to the sketch-plane element.
-        var maxElevation = GetMaxElevation();
-        return GetWorkPlaneElevation(maxElevation);
-    }
-
-    private double GetWorkPlaneElevation(double defaultElevation)
-    {
-        var elevationByWorkPlaneComponent = GetWorkPlaneElevationByWorkPlaneComponent(defaultElevation);
-        return UpdateWhileBelongElement(elevationByWorkPlaneComponent);
-    }
-
-    private double UpdateWhileBelongElement(double curentElevation)
-    {
-        if (!IsWorkplaneBelongsToComponent())
-        {
-            return curentElevation;
-        }
-
-        // Reads the element named by the view's sketch-plane parameter. Views whose parameter
-        // holds InvalidElementId returned above.
+        var elevation = GetMaxElementZ();
+        elevation = FitToVerticalExtent(elevation, GetRegionCoordinates());
+        return FitToVerticalExtent(elevation, GetSketchPlaneElementBoundingBox());
+    }
+
+    private BoundingBoxXYZ GetSketchPlaneElementBoundingBox()
+    {
+        // Reads the element named by the view's sketch-plane parameter. There is no box when the
+        // parameter holds InvalidElementId.
         var workplaneElementId = _view3D.get_Parameter(BuiltInParameter.VIEWER_SKETCH_PLANE_NAME).AsElementId();
-        var boundingBox = _document.GetElement(workplaneElementId).get_BoundingBox(_view3D);
+        if (workplaneElementId.Equals(ElementId.InvalidElementId))
+        {
+            return null;
+        }
+
+        return _document.GetElement(workplaneElementId).get_BoundingBox(_view3D);
+    }
+
+    private double FitToVerticalExtent(double curentElevation, BoundingBoxXYZ boundingBox)
+    {
+        // Without a box there is nothing to fit to, so the elevation passes through unchanged.
         if (boundingBox == null)
         {
             return curentElevation;
@@ -144,9 +143,9 @@
 
         var min = boundingBox.Min.Z;
         var max = boundingBox.Max.Z;
-        // Keeps the elevation when it lies strictly inside the element's vertical extent;
-        // otherwise it drops to just under the top. Example: min 0, max 5 and elevation 13 give
-        // 4.99, while elevation 3 stays 3.
+        // Keeps the elevation when it lies strictly inside the box's vertical extent; otherwise,
+        // above or below, it moves to just under the top. Example: min 0, max 5 and elevation 13
+        // give 4.99, while elevation 3 stays 3.
         if (curentElevation > min && curentElevation < max)
         {
             return curentElevation;
@@ -154,37 +153,14 @@
         return max - 0.01;
     }
 
-    private bool IsWorkplaneBelongsToComponent()
-    {
-        return !_view3D.get_Parameter(BuiltInParameter.VIEWER_SKETCH_PLANE_NAME).AsElementId().Equals(ElementId.InvalidElementId);
-    }
-
-    private double GetWorkPlaneElevationByWorkPlaneComponent(double defaultElevation)
-    {
-        // Applies only when a section box is active. Otherwise, or when no detail component is
-        // found, the default passes through unchanged.
-        if (!IsElementWorkPlaneInView())
-        {
-            return defaultElevation;
-        }
-
-        var curentElevation = GetRegionCoordinates();
-        if (curentElevation == null)
-        {
-            return defaultElevation;
-        }
-
-        var min = curentElevation.Min.Z;
-        var max = curentElevation.Max.Z;
-        if (defaultElevation > min && defaultElevation < max)
-        {
-            return defaultElevation;
-        }
-        return max - 0.01;
-    }
-
     private BoundingBoxXYZ GetRegionCoordinates()
     {
+        // A detail component counts only while the section box is active.
+        if (!_view3D.IsSectionBoxActive)
+        {
+            return null;
+        }
+
         // Takes the first detail component shown in the view. If there is none, it takes the first
         // one in the document that is hidden in this view.
         var element = new FilteredElementCollector(_document, _view3D.Id).OfCategory(BuiltInCategory.OST_DetailComponents).FirstOrDefault();
@@ -208,16 +184,6 @@
         return element.get_BoundingBox(_view3D);
     }
 
-    private bool IsElementWorkPlaneInView()
-    {
-        return _view3D.IsSectionBoxActive;
-    }
-
-    private double GetMaxElevation()
-    {
-        return GetMaxElementZ();
-    }
-
     private double GetMaxElementZ()
     {
         // Collects the view's non-type elements that pass the resolved selection filter and are
@@ -268,15 +234,6 @@
     }
 
     private IList<XYZ> GetSketchRegionPoints()
-    {
-        if (IsElementWorkPlaneInView())
-        {
-            return GetSketchRegionPointsFromDetailComponent();
-        }
-        return GetDefaultSketchRegionPoints();
-    }
-
-    private IList<XYZ> GetSketchRegionPointsFromDetailComponent()
     {
         var boundingBox = GetRegionCoordinates();
         if (boundingBox == null)
